When the objective changes, the panel swaps straight to the new text, so the player never sees which objective was just finished. The particles that mark the change then keep emitting, so the next change has nothing new to catch the eye. Scene designers should be able to set, per panel, how many seconds the finished objective stays up marked as completed before the new one appears, and how many seconds the particles emit. Particles still fading after emission ends should stay at their screen spot. Panels that set neither time must keep today's text timing and unending emission.

When Update finds that FindCurrentObjective returns something other than curObjective, it does everything at once. It stores the new number, writes the new objective's text, sets particles.enableEmission to true and plays ObjectiveSuccess. The old text disappears in that same frame. A player who hears the sound and then looks at the panel sees only the next task and has to work out what was just achieved.

The particles have the opposite problem. The code that handles a change only ever sets enableEmission to true, and the block below it reads the flag without clearing it. After the first change the effect therefore keeps running. On the second change, setting true on something already true does nothing visible, so only the sound and the swapped words are left to signal it. An effect meant to mark a moment should be able to end.

I want both to be choices made on the panel, so I use two public float fields, completedSeconds and particleSeconds, which the inspector shows. Both start at 0, and 0 means what happens now: new text at once, emission without end. That default matters because panels already exist. The map scene test, for one, creates an Objective Panel object with this component through its type alone, and a panel built that way should behave as it does today. Picking a nonzero default would silently delay text that other checks may read right after a change.

Two times are better than one shared time. The words need only be up long enough to read, while the effect may reasonably run longer or shorter, and a designer may want to limit the particles without delaying the text at all. The two share no state, so separate values cost little.

For the waiting itself I considered a coroutine, but Update already runs every frame and already owns this logic. A coroutine would also have to be stopped and restarted whenever a second change arrives during the wait. Two private countdowns, completedTimeLeft and particleTimeLeft, are easier to follow: starting again is a plain assignment. I subtract Time.deltaTime, so the countdowns hold when the time scale is 0. If the game pauses that way, which still has to be checked, an announcement does not run out behind the pause.

The order inside Update needs care. If a countdown is set and then reduced in the same frame, a long frame can use up a good part of it before the player sees anything. I therefore count down first and look for a change afterwards, so a newly found change always starts with its full time. If an old wait runs out in the very frame a new change is found, the text is written twice, but only the last value is drawn.

Take curObjective 1 with FindCurrentObjective now returning 2. Today the text becomes GetObjectiveText(2) in that frame and emission goes on and stays on. With completedSeconds at 3, particleSeconds at 5 and frames of 0.5 seconds, the text first becomes "Completed: " followed by GetObjectiveText(1), and emission goes on. Six updates later completedTimeLeft reaches 0 and the text becomes GetObjectiveText(2). Ten updates after the change particleTimeLeft reaches 0 and enableEmission goes back to false. With both options at 0, the text is GetObjectiveText(2) immediately and the flag stays true, as now.

A second change during the wait is the awkward case. Suppose the number moves from 1 to 2 and, one second into a three second wait, on to 3. Since curObjective is updated as soon as a change is seen, the finished objective is then 2, so the panel shows 2 as completed and the three seconds start again. Objective 2 is never shown as open, but the player learns it is done, and 3 follows. A queue of announcements would be more thorough, yet it would leave the panel lagging behind the real objective, which seems worse for a task reminder. The delayed text is read from curObjective when the wait ends, so it cannot be out of date.

Ending emission brings up something that an endless effect hides. The header comment says the particle object is placed at its screen point while emission is on. Once emission stops, particles already in the air live on for a while, and if placement stopped with it, a moving camera would leave them behind in the world. So the placement condition also holds while particles.particleCount is above 0. The effect can then fade out in its corner, and the header comment has to say so.

The completed wording goes in a small GetCompletedText next to GetObjectiveText, which keeps the displayed strings together. It puts "Completed: " in front of whatever GetObjectiveText returns for the finished number. For a number without a text that would leave the bare prefix, since GetObjectiveText falls back to string.Empty, but the numbers passed here all come from FindCurrentObjective, which probably only yields ones with a text. The wording also assumes that a changed number means the old objective was met. That seems right for cutscene progress, though any place that moves currentMission backwards within a loaded scene should be checked before the option is used there.

The sound stays where it is, at the moment of the change, because that is when the achievement happens. A time below zero needs no special handling: completedSeconds is tested with a greater-than comparison, and a particleTimeLeft of 0 or less counts as not running, so negative values behave like 0.

A test should first pin the defaults: after a change the text is the new objective in the same update, and emission is still on much later. With both times set, it should check the completed text right after the change, the new text once the wait is over, and emission going off at its own time. A third case should make a second change during the wait and expect the newer finished objective with a full wait ahead of it. The fade is best checked by eye, with the camera moving while the last particles die out.

@@ -2,16 +2,33 @@
  * Shows the current objective text. Each frame it works out an objective number from
  * Globals.currentMission and the cutscenes already played, and when that number changes, it
  * updates the text, turns on particle emission and plays the ObjectiveSuccess sound. The particle
- * object is moved up to the grandparent of this UI object. While emission is on, it is placed each
- * frame at a screen point near the bottom-right corner.
+ * object is moved up to the grandparent of this UI object. While emission is on or particles are
+ * still alive, it is placed each frame at a screen point near the bottom-right corner.
+ *
+ * Two optional times, both 0 by default, change how a new objective is announced. One keeps the
+ * finished objective on screen before the new one, the other ends the particle emission.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class UpdateObjectiveUI : MonoBehaviour {
 
+	/// <summary>
+	/// Seconds the finished objective stays on screen, marked as completed, before the new one is
+	/// shown. At 0 the new objective is shown at once.
+	/// </summary>
+	public float completedSeconds = 0f;
+
+	/// <summary>
+	/// Seconds the particles are emitted after the objective changes. At 0 they keep emitting.
+	/// </summary>
+	public float particleSeconds = 0f;
+
 	private Globals globals;
 	private int curObjective;
+	// Both count down to 0. At 0 or less they are not running.
+	private float completedTimeLeft;
+	private float particleTimeLeft;
 	private Text text;
 	private ParticleSystem particles;
 	private Camera _camera;
@@ -35,22 +52,62 @@
 	
 	void Update () 
 	{
+		// Running times are counted down first, so a change found below gets its full time.
+		UpdateCompletedTime();
+		UpdateParticleTime();
+
 		int objective = FindCurrentObjective();
 		if(objective != curObjective)
 		{
+			ShowObjectiveChange(curObjective, objective);
 			curObjective = objective;
-			text.text = GetObjectiveText(objective);
 			particles.enableEmission = true;
+			particleTimeLeft = particleSeconds;
 
 			GameObject.Find("GlobalData").GetComponent<MusicSFXManager>().PlaySound("ObjectiveSuccess");
 		}
 
-		if(particles.enableEmission)
+		// Particles that outlive the emission are still placed, so they fade out in the corner.
+		if(particles.enableEmission || particles.particleCount > 0)
 		{
 			// The screen point sits 100 pixels from the right edge and 50 from the bottom. A depth
 			// of 0 puts it on the camera's plane.
 			particles.transform.position = _camera.ScreenToWorldPoint(new Vector3(Screen.width - 100, 50, 0));
 		}
+	}
+
+	/// <summary>
+	/// Shows the new objective or, when completedSeconds is set, the finished one marked as
+	/// completed. A further change during that time starts it again with the latest finished one.
+	/// </summary>
+	private void ShowObjectiveChange(int finished, int next)
+	{
+		if(completedSeconds > 0f)
+		{
+			text.text = GetCompletedText(finished);
+			completedTimeLeft = completedSeconds;
+		}
+		else
+		{
+			text.text = GetObjectiveText(next);
+			completedTimeLeft = 0f;
+		}
+	}
+
+	private void UpdateCompletedTime()
+	{
+		if(completedTimeLeft <= 0f) return;
+
+		completedTimeLeft -= Time.deltaTime;
+		if(completedTimeLeft <= 0f) text.text = GetObjectiveText(curObjective);
+	}
+
+	private void UpdateParticleTime()
+	{
+		if(particleTimeLeft <= 0f) return;
+
+		particleTimeLeft -= Time.deltaTime;
+		if(particleTimeLeft <= 0f) particles.enableEmission = false;
 	}
 
 	/// <summary>
@@ -92,6 +149,11 @@
 		return string.Empty;
 	}
 
+	private string GetCompletedText(int objectiveNum)
+	{
+		return "Completed: " + GetObjectiveText(objectiveNum);
+	}
+
 	/// <summary>
 	/// Each check can overwrite the one before it. The result is the last matching cutscene in the
 	/// list, whatever order the cutscenes were actually played in.
